Once coins are spent on armor or coin upgrades, the spend cannot be undone. The only way to get a different mix of upgrades is to grind for more coins. Players want a "reset upgrades" option for the upgrade menu. It should return every coin spent on upgrades, put both upgrade levels back to the start, and remove the extra lives and coin bonus those upgrades granted.

Today the upgrade menu only moves forward. UpgradeArmor and upgradecoin each check the current level in upgrade1 or upgrade2. If Coins covers the next price, they raise the level by 20, subtract the price, and write the matching reward: life goes from 1 up to 6, and Coinupgrade also goes from 1 up to 6. Nothing in the class ever lowers these keys, so a purchase is permanent. The prices are written inline in those two methods: 100, 500, 1500, 3000, 6000 and 10000 for armor, and 1000, 2000, 5000, 10000, 16000 and 25000 for coins.

To give the money back I need to know what was paid, and the level encodes that. Each 20 in upgrade1 or upgrade2 is one bought step, and the steps are always bought in order. The refund is therefore the sum of the first level/20 prices of each table. I will keep those prices in two private static arrays in the same order the methods charge them, and walk each array up to the step count. I also considered rewriting Update and the upgrade methods to read from the same arrays. That would be a larger rework of working code and is not needed for this feature. A comment on the arrays will tie them to the two methods instead. The arrays are private and static on purpose. Another part of the program enumerates UIManager's public instance fields, and a new public field would show up there and in the inspector.

The new public method, ResetUpgrades, can be hooked to a button like the other handlers. It adds the refund to Coins, sets both levels to 0, and refreshes coins.text with the same " " prefix the other handlers use. Update already polls upgrade1 and upgrade2 every frame, so on the next frame the sliders drop to 0 and the labels show the first prices again. A full refund is the simplest honest rule; nothing in the code suggests a penalty. For life and Coinupgrade I only write 0 when that line actually had steps. A player who never bought anything keeps the keys unset. That matters because ScoreManager probably reads them with GetInt's default, and I have not checked whether it supplies a default other than 0.

Edge cases: at level 120 the step count is 6, exactly the table length. The loop bound also checks the array length, so an unexpected larger stored value cannot index past the end. A value that is not a multiple of 20 rounds down, which matches how the upgrade branches would never have produced it anyway. Calling the method twice refunds nothing the second time, because both levels are already 0.

Example: upgrade1 is 40, upgrade2 is 20 and Coins is 0. Today there is no way back, and the labels read 1500 and 2000. After the reset, the refund is 100 + 500 + 1000 = 1600. Coins becomes 1600, coins.text reads " 1600", life and Coinupgrade become 0, and the next frame shows 100 and 1000. Fully maxed, the armor line returns 21100 and the coin line returns 59000. A test should pin down these sums and the second call leaving Coins unchanged.

@@ -34,6 +34,10 @@
     public GameObject gameover1;
     public GameObject gameovermenu;
 
+    // Price of each armor and coin step, in the order UpgradeArmor and upgradecoin charge them.
+    static readonly int[] armorPrices = { 100, 500, 1500, 3000, 6000, 10000 };
+    static readonly int[] coinPrices = { 1000, 2000, 5000, 10000, 16000, 25000 };
+
 
 
     void Awake()
@@ -288,6 +292,39 @@
         coins.text = " " + PlayerPrefs.GetInt("Coins").ToString();
     }
     /// <summary>
+    /// Sells back every armor and coin step bought so far: their full price goes back into Coins,
+    /// both levels return to 0, and life or Coinupgrade is cleared for a line that had steps.
+    /// Example: at upgrade1 40 and upgrade2 20 the refund is 1600.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        int refund = 0;
+        int armorSteps = PlayerPrefs.GetInt("upgrade1") / 20;
+        for (int i = 0; i < armorSteps && i < armorPrices.Length; i++)
+        {
+            refund += armorPrices[i];
+        }
+        int coinSteps = PlayerPrefs.GetInt("upgrade2") / 20;
+        for (int i = 0; i < coinSteps && i < coinPrices.Length; i++)
+        {
+            refund += coinPrices[i];
+        }
+
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + refund);
+        if (armorSteps > 0)
+        {
+            PlayerPrefs.SetInt("upgrade1", 0);
+            PlayerPrefs.SetInt("life", 0);
+        }
+        if (coinSteps > 0)
+        {
+            PlayerPrefs.SetInt("upgrade2", 0);
+            PlayerPrefs.SetInt("Coinupgrade", 0);
+        }
+
+        coins.text = " " + PlayerPrefs.GetInt("Coins").ToString();
+    }
+    /// <summary>
     /// Returns from the game-over or shop panel to the upgrade menu.
     /// </summary>
     public void back()
